The daily report ticket falls short as a closing document. Its header shows only the moment of printing, so a reprinted or past-day report never says which day it covers. On narrow printers, such as a half-width 24-character one, every detail row overflows the line and the invoice number disappears entirely. The report also never says how many tickets were sold or how much was invoiced versus not invoiced. I want the day report to:

- state the day it covers (the month for monthly reports),
- keep detail rows readable on narrow printers,
- summarise ticket count, invoiced and non-invoiced amounts and the average ticket.

PrintDayReport builds the ticket from a ruled header, a detail table and a totals block. The date line is built from DateTime.Now, and the comment above it admits that orderDate1 never appears. When someone prints yesterday's report from PrintIt with an explicit orderDate1, the paper carries only today's timestamp. Nothing on it says which day's sales are listed. That is the first gap, and it is cheap to close. I add a second line after the existing Fecha line, built from orderDate1. The Fecha line keeps its current text, so anything that reads the print time stays as it is.

The report options also carry IsReportMounth, copied from G. LoadReport probably widens the range to the whole month when that flag is set. A "Dia:" line would then be misleading, so for a monthly report the new line prints "Mes: MM/yyyy" instead of "Dia: dd/MM/yyyy". I compare the flag with `== true` so the check compiles whether the option is a plain or a nullable bool. The line is padded to PrinterLineWords like every other header line.

The detail table is the larger problem. Its width arithmetic is fixed: a 23-character date, an invoice column of Math.Max(0, PrinterLineWords - 23 - 10), and a 10-character subtotal. On a 48-wide printer that works, with 15 characters for the invoice. On a half-width printer of 24, as 打印机每行字数 produces for halved types, or a name like "POS:24", invoiceChars is 0. A row with invoice "42" and subtotal 110.00 is then the padded date, then an empty string, then "    110.00". The empty string comes from GetChars over zero bytes. That row is 33 characters on a 24-character line, so it wraps, and the invoice number is lost. The column header has the same overflow, since "Fecha " is padded to 23 and "Factura " is never truncated.

I considered shrinking the date column proportionally, but OrderDateStrES is a preformatted string. Cutting it would drop the time or the year, which is the part people read. The layout receipt printers usually use is better: when the line cannot hold all three columns, each entry takes two lines. First the date, fitted to the full width. Then the invoice number, fitted to PrinterLineWords minus 10 bytes, and the subtotal right-aligned in 10. The same row on a 24-wide printer becomes the date on one line, then "42" plus 12 spaces, then "    110.00". That makes exactly 24 characters, with the invoice kept. The header follows the same shape: "Fecha" on its own line, then "Factura " fitted to 14 bytes and "Subtotal" padded left to 10.

The switch point is where the old code lost the invoice column: the printer is narrow when PrinterLineWords minus 23 minus 10 is zero or less. A 33-wide printer fits date and subtotal exactly but has no invoice column, so it also gets the two-line form. Anything 34 and wider keeps the old one-line layout unchanged. That covers the date padded but never truncated, the byte-measured invoice column, and N2 subtotals padded to 10. The normal 48-wide detail table stays byte for byte the same. In the pathological case of a width below 10, the invoice width is clamped to zero by Math.Max. The subtotal still takes 10 characters and the line overflows, as any line would on such a printer.

The byte-width fitting of the invoice number is currently inline in the loop, wrapped in an odd double try/catch around a PadRight whose width, as its own comment says, cannot be negative. Now the fitting is needed in four places: the wide invoice column, the narrow invoice line, the narrow date line and the narrow header's "Factura " column. So I move it into one helper. The helper keeps the exact semantics: measure with Encoding.Default.GetByteCount, and when the text is longer, decode the first width bytes back and turn '?' into spaces. Otherwise it pads by the byte difference. It also treats null text as empty and clamps a negative width to zero, so the duplicated try/catch disappears. For a 15-byte column, "FAC-000000012345" still becomes "FAC-00000001234" and "42" still gets 13 spaces.

The row text and the header move into their own methods, taking the item and PrinterLineWords. This keeps PrintDayReport readable and lets both layouts share the fitting helper. The 23 and 10 widths become two private constants at the top of the region, so the header, the rows and the narrow test agree on them. Choosing the invoice text also becomes a small method: EInvoiceNumber first, then FacturaID, then empty. The summary needs exactly the same choice.

For the summary, the report today gives a payment breakdown (optional) and Iva/Base/TOTAL, but nothing about volume. A closing report without a ticket count, or without the split between invoiced and non-invoiced sales, is hard to reconcile. That split matters in this file: PrintAuto's quota logic hands out FacturaID or AlbaranID depending on the invoiced share of the day. So the totals block now opens with six lines, followed by a dash rule:

- Tickets, with the count of rows.
- Facturas, with the count of invoiced rows.
- An indented Importe with their amount.
- "Sin fact.", with the remaining count.
- An indented Importe with the remaining amount.
- Media, the total of the rows divided by their count, or zero when there are none.

A row counts as invoiced when its invoice text is non-blank and not "0". PrintAuto's own SQL treats FacturaID<>0 as invoiced, and a zero FacturaID would otherwise print "0" in the column and be counted as an invoice.

The amounts are summed from the same rows the detail table lists. Each SubTotal goes through Convert.ToDecimal before summing, so the code does not depend on the exact numeric type of the row property. The amounts are printed with 格式化金额. Counts get a small companion formatter that pads to the same 9 characters. Every label is 11 characters, so each summary line is 20 characters wide and fits a 24-wide printer. The statistics go into 汇总 rather than a new part, because PrnTicket takes a fixed set of arguments. Putting them in 汇总 means they reach both the preview text and the ESC/POS output without touching the printing call.

Example on a 48-wide printer under en-US culture. Take one row with FacturaID 42 and SubTotal 110.00, and one with no invoice and 55.00. The detail rows print exactly as today. The header gains "Dia: " followed by orderDate1 as dd/MM/yyyy. The totals block starts with:

- Tickets 2
- Facturas 1, Importe 110.00
- "Sin fact." 1, Importe 55.00
- Media 82.50

A dash rule follows, then the configured payment lines and Iva/Base/TOTAL exactly as before.

The returned string changes accordingly, because ticket_txts is built from the same parts. PrintIt passes it through for the Report type, so callers that display the text see the new lines. No signature changes, and 选择打印机, 打印机每行字数 and the shared methods keep their behaviour. The file header comment describes the assembly order, so it is updated to mention the report-day line, the statistics and the two-line rows.

Tests should pin down several cases. The 48-wide output is identical to today's apart from the new Dia line and the statistics block. A 24-wide report gives two-line rows of exactly 24 characters with the invoice kept. A 33-wide printer takes the two-line form and a 34-wide one does not. A monthly report prints "Mes:". FacturaID 0 counts as not invoiced. An empty report prints zero counts and a zero average instead of throwing.

@@ -3,7 +3,8 @@
  * and report printing to the right routine by print type, assigns invoice (FacturaID) or
  * delivery-note (AlbaranID) numbers to orders, and serves product queries and edits. The report
  * path loads data through LoadReport, then picks the printer and its line width through 选择打印机 and
- * 打印机每行字数. It then assembles head, header, detail rows, totals and footer, and passes the text to
+ * 打印机每行字数. It then assembles head, header (with the day the report covers), detail rows (two lines per
+ * entry on printers too narrow for one), ticket statistics, totals and footer, and passes the text to
  * the preview callback. Printing over ESC/POS happens only when that callback returns false. All
  * database work goes through Startup.fsql or SQL_quiry1, and settings come from G and the
  * GetConfig helpers.
@@ -25,6 +26,14 @@
     public partial class Rservice
     {
         #region 商店日结
+        /// <summary>
+        /// 日报明细中日期列的宽度。
+        /// </summary>
+        private const int 日报日期宽度 = 23;
+        /// <summary>
+        /// 日报明细中金额列的宽度。
+        /// </summary>
+        private const int 日报金额宽度 = 10;
         /// <summary>
         /// 按照日期打印日报。
         /// </summary>
@@ -76,8 +85,8 @@
             // 小票抬头 fills head and head2. guid and companyName are passed as empty strings.
             小票抬头(打印选项, ref head, ref head2, guid, companyName);
 
-            // The printed date is the moment of printing, not orderDate1, so the report day itself
-            // does not appear in the header.
+            // Fecha is the moment of printing. The day the report covers, taken from orderDate1,
+            // follows on its own line, as a month when the report is monthly.
             string orderDate = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
 
             // head2 fills a whole line and is followed by a blank line.
@@ -85,6 +94,7 @@
             dateLine = "Fecha: " + orderDate;
 
             dateLine = dateLine.PadRight(PrinterLineWords, ' ') + Environment.NewLine;
+            dateLine += 日报日期行(报表选项, orderDate1, PrinterLineWords);
             // With no Head, headLine stays empty and the padding below turns it into a blank
             // full-width line.
             if (打印选项.Head != null)
@@ -108,79 +118,24 @@
             }
 
             // 订单详情
-            string detailsHeader = "";
-            char fillChar = ' ';
-            // The invoice column takes what the 23-character date and 10-character subtotal leave:
-            // 15 characters on a 48-wide printer, and none on a printer narrower than 33, such as
-            // a half-width one of 24.
-            int invoiceChars = Math.Max(0, PrinterLineWords - 23 - 10);
-            detailsHeader += "Fecha ".PadRight(23, fillChar); detailsHeader += "Factura ".PadRight(invoiceChars, fillChar);
-            detailsHeader += "Subtotal".PadLeft(10, fillChar); detailsHeader += Environment.NewLine;
-
-            detailsHeader += line;
-            string details = detailsHeader;
-
-            // Each report entry becomes one row: a date, an invoice number and a subtotal.
+            // A printer at least 34 characters wide keeps one row per entry: the 23-character date,
+            // the invoice column with whatever width is left, and the 10-character subtotal. A
+            // narrower printer has no room for the invoice column on that line, so each entry
+            // takes two lines instead: the date, then the invoice number and the subtotal.
+            string details = 日报明细表头(PrinterLineWords) + line;
+
             foreach (var item in 日报数据.ResReport)
             {
-                // PadRight never truncates, so a date string longer than 23 characters pushes the
-                // other columns right.
-                details += item.OrderDateStrES.PadRight(23, fillChar);
-                // An electronic invoice number is preferred. Otherwise FacturaID is used, and the
-                // column is left empty when both are missing.
-                string inv = !string.IsNullOrWhiteSpace(item.EInvoiceNumber) ? item.EInvoiceNumber : (item.FacturaID?.ToString() ?? "");
-                // The width is measured in bytes of the default encoding, not in characters, so a
-                // multi-byte character counts once for each of its bytes.
-                int invlen = System.Text.Encoding.Default.GetByteCount(inv);
-                if (invlen > invoiceChars)
-                {
-                    // Too-long numbers are cut to invoiceChars bytes and decoded back, and any '?'
-                    // is turned into a space. With a width of 15, "FAC-000000012345" becomes
-                    // "FAC-00000001234".
-                    char[] charBuffer = System.Text.Encoding.Default.GetChars(System.Text.Encoding.Default.GetBytes(inv), 0, invoiceChars);
-                    inv = new string(charBuffer).Replace("?", " ");
-                }
-                else
-                {
-                    // Here invlen is at most invoiceChars, so the pad width is never negative. For
-                    // example, "42" on a width of 15 gets 13 spaces.
-                    string pad = "";
-                    try
-                    {
-                        // Pads to the column width, so a number of exactly that width gets no
-                        // padding.
-                        pad = pad.PadRight(invoiceChars - invlen, fillChar);
-
-                    }
-                    catch
-                    {
-                        try
-                        {
-                            pad = pad.PadRight(invoiceChars - invlen, fillChar);
-
-                        }
-                        catch
-                        {
-
-
-                        }
-                    }
-
-                    inv += pad;
-                }
-                details += inv;
-
-                // N2 formats with the current culture's separators. Under en-US, 1234.5 becomes
-                // "1,234.50", right-aligned in 10 characters.
-                details += item.SubTotal.ToString("N2").PadLeft(10, fillChar);
-                details += Environment.NewLine;
+                details += 日报明细行(item, PrinterLineWords);
             }
             details += line;
 
             // 小票环脚
             string footer = 票脚(打印选项, "");
 
-            string 汇总 = "";
+            // The ticket statistics open the totals section and are closed by a dash rule. The
+            // payment-method breakdown and the tax lines follow.
+            string 汇总 = 日报统计(日报数据.ResReport) + line;
             // The payment-method breakdown is printed only when PrintOrder_Total_StaticIVA is set.
             // It reads the single total entry.
             if (GetConfigBool(EnumsRes.ConfigKey.PrintOrder_Total_StaticIVA) == true)
@@ -217,6 +172,147 @@
             return ticket_txts;
         }
         /// <summary>
+        /// 日报所覆盖的日期行：月报打印月份，否则打印日期。
+        /// </summary>
+        private string 日报日期行(ReportOptions 报表选项, DateTime orderDate1, int PrinterLineWords)
+        {
+            // A monthly report covers the whole month of orderDate1, so only month and year are
+            // printed for it.
+            string text = 报表选项.IsReportMounth == true
+                ? "Mes: " + orderDate1.ToString("MM/yyyy")
+                : "Dia: " + orderDate1.ToString("dd/MM/yyyy");
+
+            return text.PadRight(PrinterLineWords, ' ') + Environment.NewLine;
+        }
+        /// <summary>
+        /// A printer is narrow when the date and subtotal columns leave no room for the invoice
+        /// column, that is at 33 characters or less.
+        /// </summary>
+        private bool 日报窄版(int PrinterLineWords) => PrinterLineWords - 日报日期宽度 - 日报金额宽度 <= 0;
+        /// <summary>
+        /// 日报明细表头，窄打印机使用两行。
+        /// </summary>
+        private string 日报明细表头(int PrinterLineWords)
+        {
+            char fillChar = ' ';
+            string detailsHeader = "";
+            if (日报窄版(PrinterLineWords))
+            {
+                // Matches the two-line rows: the date alone, then invoice and subtotal.
+                detailsHeader += "Fecha".PadRight(PrinterLineWords, fillChar) + Environment.NewLine;
+                detailsHeader += 按字节宽度填充("Factura ", Math.Max(0, PrinterLineWords - 日报金额宽度), fillChar);
+            }
+            else
+            {
+                // The invoice column takes what the date and subtotal leave: 15 characters on a
+                // 48-wide printer.
+                int invoiceChars = PrinterLineWords - 日报日期宽度 - 日报金额宽度;
+                detailsHeader += "Fecha ".PadRight(日报日期宽度, fillChar); detailsHeader += "Factura ".PadRight(invoiceChars, fillChar);
+            }
+            detailsHeader += "Subtotal".PadLeft(日报金额宽度, fillChar); detailsHeader += Environment.NewLine;
+            return detailsHeader;
+        }
+        /// <summary>
+        /// 日报明细行：日期、发票号、小计。窄打印机上日期单独一行。
+        /// </summary>
+        private string 日报明细行(ResReport item, int PrinterLineWords)
+        {
+            char fillChar = ' ';
+            string row = "";
+            string inv = 日报发票号(item);
+            if (日报窄版(PrinterLineWords))
+            {
+                // The date fills its own line and is cut to the width rather than wrapping. The
+                // invoice number gets what the subtotal leaves on the second line: 14 bytes on a
+                // 24-wide printer.
+                row += 按字节宽度填充(item.OrderDateStrES, PrinterLineWords, fillChar) + Environment.NewLine;
+                row += 按字节宽度填充(inv, Math.Max(0, PrinterLineWords - 日报金额宽度), fillChar);
+            }
+            else
+            {
+                // PadRight never truncates, so a date string longer than 23 characters pushes the
+                // other columns right.
+                row += item.OrderDateStrES.PadRight(日报日期宽度, fillChar);
+                row += 按字节宽度填充(inv, PrinterLineWords - 日报日期宽度 - 日报金额宽度, fillChar);
+            }
+
+            // N2 formats with the current culture's separators. Under en-US, 1234.5 becomes
+            // "1,234.50", right-aligned in 10 characters.
+            row += item.SubTotal.ToString("N2").PadLeft(日报金额宽度, fillChar);
+            row += Environment.NewLine;
+            return row;
+        }
+        /// <summary>
+        /// An electronic invoice number is preferred. Otherwise FacturaID is used, and the text is
+        /// empty when both are missing.
+        /// </summary>
+        private string 日报发票号(ResReport item)
+        {
+            return !string.IsNullOrWhiteSpace(item.EInvoiceNumber) ? item.EInvoiceNumber : (item.FacturaID?.ToString() ?? "");
+        }
+        /// <summary>
+        /// 按打印机字节宽度填充或截断文本。
+        /// </summary>
+        private string 按字节宽度填充(string text, int width, char fillChar)
+        {
+            text = text ?? "";
+            if (width < 0) width = 0;
+
+            // The width is measured in bytes of the default encoding, not in characters, so a
+            // multi-byte character counts once for each of its bytes.
+            int len = System.Text.Encoding.Default.GetByteCount(text);
+            if (len > width)
+            {
+                // Too-long text is cut to width bytes and decoded back, and any '?' is turned into
+                // a space. With a width of 15, "FAC-000000012345" becomes "FAC-00000001234".
+                char[] charBuffer = System.Text.Encoding.Default.GetChars(System.Text.Encoding.Default.GetBytes(text), 0, width);
+                return new string(charBuffer).Replace("?", " ");
+            }
+
+            // Pads to the width, so "42" on a width of 15 gets 13 spaces and text of exactly that
+            // width gets none.
+            return text + "".PadRight(width - len, fillChar);
+        }
+        /// <summary>
+        /// 日报统计：单数、开票与未开票的单数和金额、平均单价。
+        /// </summary>
+        private string 日报统计(IEnumerable<ResReport> rows)
+        {
+            int count = 0;
+            int invoicedCount = 0;
+            decimal total = 0;
+            decimal invoicedTotal = 0;
+            foreach (var item in rows)
+            {
+                decimal subTotal = Convert.ToDecimal(item.SubTotal);
+                count++;
+                total += subTotal;
+
+                // A row is invoiced when it prints an invoice number other than "0", matching the
+                // FacturaID<>0 rule used for the daily quota.
+                string inv = 日报发票号(item);
+                if (!string.IsNullOrWhiteSpace(inv) && inv != "0")
+                {
+                    invoicedCount++;
+                    invoicedTotal += subTotal;
+                }
+            }
+
+            // An empty report has an average of zero instead of dividing by zero.
+            decimal average = count == 0 ? 0 : total / count;
+
+            // Every line is an 11-character label and a 9-character value, 20 in all, so it fits
+            // a half-width printer.
+            string ret = "";
+            ret += "Tickets    " + 格式化数量(count) + Environment.NewLine;
+            ret += "Facturas   " + 格式化数量(invoicedCount) + Environment.NewLine;
+            ret += "  Importe  " + 格式化金额(invoicedTotal) + Environment.NewLine;
+            ret += "Sin fact.  " + 格式化数量(count - invoicedCount) + Environment.NewLine;
+            ret += "  Importe  " + 格式化金额(total - invoicedTotal) + Environment.NewLine;
+            ret += "Media      " + 格式化金额(average) + Environment.NewLine;
+            return ret;
+        }
+        /// <summary>
         /// 选择打印机 sets the printer name and type label from prntype. When 专用发票打印机 is true, both are
         /// replaced by the invoice printer and its label. The line width is then derived from
         /// whichever printer won.
@@ -306,6 +402,15 @@
             // Uses the current culture. 1234.5 gives "1,234.50", padded to " 1,234.50". Longer
             // amounts are not truncated.
             return value.ToString("N2").PadLeft(9, ' ');
+        }
+        /// <summary>
+        /// 格式化数量，与格式化金额同宽，用于输出到小票打印机。
+        /// </summary>
+        /// <param name="value">数量。</param>
+        /// <returns>右对齐且补齐为9字符长的文本。</returns>
+        private string 格式化数量(int value)
+        {
+            return value.ToString().PadLeft(9, ' ');
         }
         /// <summary>
         /// 免税自动编号。
